When an imported account needs a new local number, the search gives up after five consecutive taken numbers, even if the next one is free. It can also run past the end of the prefix and return a number that belongs to another group, and it can return a code that a different account in the same import already uses. We want a number that always stays under the requested prefix, uses free gaps when the end is full, and never clashes with the import. If none can be found, the error should say which prefix and imported account are affected, and why.

The number search in ObtenerSiguienteCuenta takes a starting code, either the last one cached for the prefix or the current maximum. It increments that code with _SumarCarRecursivo and asks ExisteCuenta about each candidate. Two conditions end the loop: a candidate that is not taken, or lnVeces reaching five. Nothing looks at the prefix again once the start is known, and nothing looks at the import being processed.

The limit of five is the first problem. Suppose the maximum under "472" is "47200008" and the next five numbers, "47200009" to "47200013", are reserved in ISV_EQUIV. The loop counts five taken candidates and stops with lbCuenta false, although "47200014" is free. The user gets an error for a chart of accounts with thousands of unused numbers. Such a run is plausible, because equivalences reserve numbers that need not exist in CUENTAS, so the maximum there can lag behind them.

The second problem is the end of the range. Some charts keep a catch-all account at the top of a group, such as "47299999". Incrementing it probably gives "47300000", and if that number is free, the present loop accepts it. The account then sits outside the requested group, and a VAT type derived from its first three digits no longer matches the prefix that was asked for. I want every returned number to start with tcDigitosCuenta, whatever the increment does at the boundary.

The third problem is the import itself. ExisteCuenta, as its comment says, checks CUENTAS and the ISV_EQUIV rows with T_IMPEXP = 2. A code that exists only in the diary being imported is in neither place. With a local maximum of "47200008" and an imported account "47200009", the search can return "47200009" for some other imported account. Two distinct accounts then end up under one local number, which is hard to notice and hard to undo once the entries are in.

Raising the five to a larger number would cure only the first case, so I split the search into two passes over the prefix. The first goes from the starting point to the end of the prefix, and it stops as soon as a candidate no longer begins with the prefix. If it finds nothing, the second starts from the padded prefix and stops on reaching the original starting point. With "47299999" as maximum, the second pass starts from "47200000" and tries "47200001" first, returning the lowest gap. When the start is already the padded prefix, the first pass has covered everything, so the second is skipped.

I keep _SumarCarRecursivo for the increment instead of doing arithmetic on the code. It is the step the search already relies on, and account codes may not always be purely numeric. The prefix test is applied to its result, so I need no assumption about how it carries at the end of a group. I compare ordinally, since these are codes and not words.

A bound is still necessary. Each candidate can need a look in CUENTAS and two in ISV_EQUIV, and a three-digit prefix with eight-digit accounts leaves a hundred thousand numbers. I set the limit at 1000 candidates for both passes together. That is far beyond any ordinary block of reserved numbers, yet it keeps a pathological chart from holding the import for very long. It also guarantees that the loop ends even if the increment were to cycle inside the prefix.

For clashes with the import, I collect the codes held in memory once per search, filtered by prefix, into a set. It holds the codes in _Cuentas and _Asientos, the local accounts already given as import equivalences, and the accounts waiting in _lstCuentasTipo. The last group matters because of the second pass. A number issued earlier may not be in CUENTAS yet, and while the search only moved upwards from the cached position it was not likely to meet that number again. After going back to the start of the prefix, it can.

One imported code must not be excluded: that of the account being resolved. The VAT class passes a surcharge flag to _CuentaEquivalente, so an account already under the prefix can probably still reach the search. If its own code is the next free one locally, today's result is that same code, and that is no clash. I therefore pass the imported account down through _ObtenerCuentaDigitos and leave its own code out of the import's codes. The new parameter is optional, so a call with two arguments, such as the one that fills iva._Recsopcdev, compiles as before.

The search may run before an import is assigned. Today _oImportacionXDiario is touched only when the search fails, and I do not want a successful search to start throwing. The set is therefore built from whatever is available: with no import assigned, its codes are simply not considered. The failure path still needs the object, exactly as now, and I extend the field's comment to describe both situations.

The incident text is also too vague to act on. It says that the next account number could not be obtained, but not for which digits or on whose behalf. I keep that sentence as the beginning and append the prefix, the imported account when there is one, and the reason. The reason is either that no free numbers remain or that the limit of reviewed numbers was reached, because the remedy differs. The severity stays TipoValidacion.Error, with one incident per failed search.

The padding expression in MaxCodigoCuentas now has a second use as the start of the second pass, so it moves into a small helper that both share. This keeps the two places from drifting apart on how a bare prefix becomes a full-length code. The value is the same as before: "472" with eight digits gives "47200000", and the first number tried after it is still "47200001".

The cache needs no structural change. It still stores the last number issued for the prefix, which after a second pass may be lower than the maximum. The next search resumes from there and moves through the following gaps, so it does not return to the top on every call. Building the set costs a scan of the entries per search, which seems acceptable beside the database lookups, and keeping it between searches would risk stale codes if the import object were replaced.

Tests should pin the boundaries. With five reserved numbers after the maximum, the sixth is returned. With the maximum at the end of the prefix, the result is the lowest gap and never a number from the next group. A code used by another imported account is skipped, while the account's own code remains eligible. Two consecutive searches after going back to the start give different numbers. A full prefix and a block longer than the limit each leave an empty result and one incident, with the matching reason and the imported account in its text.

@@ -2,7 +2,9 @@
  * Builds the chart-of-accounts entries that a diary import needs, and maps each account in the
  * imported entries to an equivalent local account. Account prefixes are read from global variables
  * and used to tag each new account with a VAT type and an IRPF key. New account numbers are found
- * by advancing from a cached or maximum existing code until a free one turns up. Each generated
+ * by advancing from a cached or maximum existing code until a free one turns up, always inside the
+ * prefix: when its end is reached, the search goes back to its start to use the gaps. Codes that
+ * other accounts of the import already use are never handed out. Each generated
  * account goes into _lstCuentasTipo, which _ImportarCuentas hands to _oImportacionXDiario, and
  * each equivalence found is cached, saved and written onto the import's account and entry lines.
  * Derived classes supply type-code checks and existing-type queries through the virtual methods.
@@ -30,7 +32,7 @@
         private Cuenta _oCuenta;
         /// <summary>
         /// Full account length, used to pad a bare prefix when no account with that prefix exists
-        /// yet.
+        /// yet, or when the search has to go back to the start of the prefix.
         /// </summary>
         private int _nDigitos = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_digitos));
         /// <summary>
@@ -38,12 +40,19 @@
         /// from there instead of querying the maximum again.
         /// </summary>
         private Dictionary<string, string> _dictConsultarCuentas = new Dictionary<string, string>();
+        /// <summary>
+        /// Most numbers that a single search may look at before it gives up. Each of them can need
+        /// several queries, so a prefix with a very long block of taken numbers must not hold the
+        /// import indefinitely.
+        /// </summary>
+        private const int _nMaxIntentosCuenta = 1000;
         #endregion
 
         #region Variables Protegidas
         /// <summary>
         /// Not set by the constructor; it must be assigned before _ImportarCuentas,
-        /// _CuentaEquivalente or a failed account search uses it.
+        /// _CuentaEquivalente or a failed account search uses it. An account search made while it
+        /// is not set can succeed, but it does not know the codes used by the import.
         /// </summary>
         protected internal ImportacionXDiario _oImportacionXDiario;
         protected internal EquivalenciaCuentas _oEquivalenciaCuentas;
@@ -81,7 +90,8 @@
         /// </summary>
         protected internal string _cSiguienteCodigo = "00";
         /// <summary>
-        /// Accounts created during the process, later passed to _ImportarCuentas.
+        /// Accounts created during the process, later passed to _ImportarCuentas. Their numbers
+        /// count as taken in every later search, although they may not be in CUENTAS yet.
         /// </summary>
         protected internal List<ILineaCuenta> _lstCuentasTipo = new List<ILineaCuenta>();
         /// <summary>
@@ -166,15 +176,17 @@
         /// <summary>
         /// Returns the next free account for the prefix tcDigitos, or an empty string when the
         /// prefix is blank or no free number was found; tcCuenta is overwritten by the search and
-        /// is not itself returned on success.
-        /// </summary>
-        protected internal string _ObtenerCuentaDigitos(string tcCuenta, string tcDigitos)
+        /// is not itself returned on success. tcCuentaAsiento is the imported account that needs
+        /// the number, if there is one: its own code may be returned when it is free, and it is
+        /// named in the incident when the search fails.
+        /// </summary>
+        protected internal string _ObtenerCuentaDigitos(string tcCuenta, string tcDigitos, string tcCuentaAsiento = "")
         {
             bool lbCuenta = false;
             string lcNumCuenta = tcCuenta;
 
             if (!string.IsNullOrWhiteSpace(tcDigitos))
-                lbCuenta = this.ObtenerSiguienteCuenta(ref lcNumCuenta, tcDigitos);
+                lbCuenta = this.ObtenerSiguienteCuenta(ref lcNumCuenta, tcDigitos, tcCuentaAsiento);
 
             if (!lbCuenta)
                 lcNumCuenta = string.Empty;
@@ -276,7 +288,7 @@
                 if (this._oEquivalenciaCuentas._dictCuentasEquivalentesExportacion.ContainsKey(tcCuentaAsiento))
                     lcCuentaEquivalente = this._oEquivalenciaCuentas._dictCuentasEquivalentesExportacion[tcCuentaAsiento];
                 else
-                    lcCuentaEquivalente = this._ObtenerCuentaDigitos(tcCuenta, tcDigitosCuenta);
+                    lcCuentaEquivalente = this._ObtenerCuentaDigitos(tcCuenta, tcDigitosCuenta, tcCuentaAsiento);
 
                 // A new equivalence is cached, so the next lookup for the same account takes the
                 // first branch, and saved with the operation's guid and tnTipo.
@@ -355,30 +367,35 @@
 
         #region Funciones Privadas
         /// <summary>
-        /// Starts from the cached last number for the prefix or from the current maximum, then
-        /// advances; each taken candidate counts as one try, and after five taken numbers it gives
-        /// up and records an error incident. On success the number is cached for the prefix and
-        /// added to _lstCuentasTipo.
-        /// </summary>
-        private bool ObtenerSiguienteCuenta(ref string tcCuenta, string tcDigitosCuenta)
+        /// Starts from the cached last number for the prefix or from the current maximum and
+        /// advances to the end of the prefix. If nothing is free there, it goes back to the start
+        /// of the prefix and looks at the numbers below the starting point. Both passes share the
+        /// limit of _nMaxIntentosCuenta numbers. On success the number is cached for the prefix
+        /// and added to _lstCuentasTipo; otherwise an error incident is recorded.
+        /// </summary>
+        private bool ObtenerSiguienteCuenta(ref string tcCuenta, string tcDigitosCuenta, string tcCuentaAsiento)
         {
             bool lbCuenta = false;
-            int lnVeces = 0;
+            int lnIntentos = 0;
+            string lcCuentaPartida = string.Empty;
+            string lcCuentaInicial = this.CuentaInicial(tcDigitosCuenta);
+            HashSet<string> lhsReservadas = this.CuentasReservadas(tcDigitosCuenta, tcCuentaAsiento);
 
             if (this._dictConsultarCuentas.ContainsKey(tcDigitosCuenta))
                 tcCuenta = Convert.ToString(this._dictConsultarCuentas[tcDigitosCuenta]);
             else
                 this.MaxCodigoCuentas(ref tcCuenta, tcDigitosCuenta);
 
-            do
-            {
-                tcCuenta = FUNCTIONS._SumarCarRecursivo(tcCuenta);
-                if (this.ExisteCuenta(tcCuenta))
-                    lnVeces++;
-                else
-                    lbCuenta = true;
-
-            } while (!lbCuenta && lnVeces < 5);
+            //Primero desde el punto de partida hasta el final de los dígitos
+            lcCuentaPartida = tcCuenta;
+            lbCuenta = this.BuscarCuentaLibre(ref tcCuenta, tcDigitosCuenta, string.Empty, lhsReservadas, ref lnIntentos);
+
+            //Después los huecos que queden entre el inicio de los dígitos y el punto de partida
+            if (!lbCuenta && lcCuentaPartida != lcCuentaInicial)
+            {
+                tcCuenta = lcCuentaInicial;
+                lbCuenta = this.BuscarCuentaLibre(ref tcCuenta, tcDigitosCuenta, lcCuentaPartida, lhsReservadas, ref lnIntentos);
+            }
 
             if (lbCuenta)
             {
@@ -390,16 +407,109 @@
                 this._AddCuentasTipo(tcCuenta);
             }
             else
-                this._oImportacionXDiario._lstIncidencias.Add(new IncidenciaImportacion("No se ha podido obtener el siguiente número de cuenta", TipoValidacion.Error));
+                this.AddIncidenciaCuenta(tcDigitosCuenta, tcCuentaAsiento, lnIntentos);
 
             return lbCuenta;
         }
+
+
+        /// <summary>
+        /// Advances from tcCuenta, which is not itself a candidate, and leaves the first free
+        /// number in it. It returns false, with tcCuenta unchanged, when the next number no longer
+        /// starts with the prefix, when tcCuentaHasta is reached or when the limit of tries is
+        /// used up. A blank tcCuentaHasta means that only the prefix ends the pass. Every number
+        /// looked at adds one to tnIntentos, whether it is free or taken.
+        /// </summary>
+        private bool BuscarCuentaLibre(ref string tcCuenta, string tcDigitosCuenta, string tcCuentaHasta, HashSet<string> thsReservadas, ref int tnIntentos)
+        {
+            string lcCandidata = tcCuenta;
+
+            while (tnIntentos < _nMaxIntentosCuenta)
+            {
+                lcCandidata = FUNCTIONS._SumarCarRecursivo(lcCandidata);
+
+                if (!lcCandidata.StartsWith(tcDigitosCuenta, StringComparison.Ordinal) || lcCandidata == tcCuentaHasta)
+                    return false;
+
+                tnIntentos++;
+
+                // The codes in memory go first, since they need no query.
+                if (!thsReservadas.Contains(lcCandidata.Trim()) && !this.ExisteCuenta(lcCandidata))
+                {
+                    tcCuenta = lcCandidata;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gathers the codes with the prefix that are in use but may not be in the database yet:
+        /// those of the import's accounts and entries, the local accounts already given as import
+        /// equivalences and the accounts created during the process. The import's own use of
+        /// tcCuentaAsiento does not count, because an account cannot clash with itself.
+        /// </summary>
+        private HashSet<string> CuentasReservadas(string tcDigitosCuenta, string tcCuentaAsiento)
+        {
+            List<string> lstCodigos = new List<string>();
+
+            if (this._oImportacionXDiario != null)
+            {
+                if (this._oImportacionXDiario._Cuentas != null)
+                    lstCodigos.AddRange(this._oImportacionXDiario._Cuentas.AsEnumerable().Select(cuen => cuen._Codigo));
+
+                if (this._oImportacionXDiario._Asientos != null)
+                    lstCodigos.AddRange(this._oImportacionXDiario._Asientos.AsEnumerable().Select(asi => asi._Cuenta));
+
+                lstCodigos.RemoveAll(cod => cod == tcCuentaAsiento);
+            }
+
+            if (this._oEquivalenciaCuentas._dictCuentasEquivalentesImportacion != null)
+                lstCodigos.AddRange(this._oEquivalenciaCuentas._dictCuentasEquivalentesImportacion.Values);
+
+            lstCodigos.AddRange(this._lstCuentasTipo.OfType<LineaCuenta>().Select(cuen => cuen._Codigo));
+
+            return new HashSet<string>(lstCodigos
+                .Where(cod => !string.IsNullOrWhiteSpace(cod) && cod.StartsWith(tcDigitosCuenta, StringComparison.Ordinal))
+                .Select(cod => cod.Trim()));
+        }
+
+
+        /// <summary>
+        /// Records the error of a failed search with the prefix, the imported account when there
+        /// is one, and the reason: the limit of tries was reached or the prefix has no free number
+        /// left.
+        /// </summary>
+        private void AddIncidenciaCuenta(string tcDigitosCuenta, string tcCuentaAsiento, int tnIntentos)
+        {
+            string lcMensaje = $"No se ha podido obtener el siguiente número de cuenta para los dígitos {tcDigitosCuenta}";
+
+            if (!string.IsNullOrWhiteSpace(tcCuentaAsiento))
+                lcMensaje += $" (cuenta importada {tcCuentaAsiento.Trim()})";
+
+            if (tnIntentos >= _nMaxIntentosCuenta)
+                lcMensaje += $": los {tnIntentos} números revisados están ocupados";
+            else
+                lcMensaje += ": no quedan números libres";
+
+            this._oImportacionXDiario._lstIncidencias.Add(new IncidenciaImportacion(lcMensaje, TipoValidacion.Error));
+        }
+
+
+        /// <summary>
+        /// The prefix padded with zeros to the full account length. The search starts after this
+        /// code, so the code itself is never handed out.
+        /// </summary>
+        private string CuentaInicial(string tcDigitosCuenta) => tcDigitosCuenta.PadRight(this._nDigitos, '0');
 
 
         /// <summary>
         /// A number counts as taken if it is in CUENTAS or appears in ISV_EQUIV, with T_IMPEXP = 2,
         /// as either CTA_EQUI or CUENTA, so it cannot collide with a number already reserved as an
-        /// equivalence.
+        /// equivalence. Only the database is checked here; the codes that are still in memory come
+        /// from CuentasReservadas.
         /// </summary>
         private bool ExisteCuenta(string tcCuenta)
         {
@@ -489,7 +599,7 @@
 
             tcCuenta = this._oCuenta._MaxCodigo(tcDigitosCuenta);
             if (string.IsNullOrWhiteSpace(tcCuenta))
-                tcCuenta = tcDigitosCuenta.PadRight(this._nDigitos, '0');
+                tcCuenta = this.CuentaInicial(tcDigitosCuenta);
 
 
             return true;
